Running a simulation command through the API answers every successful run with an empty 204. The simulation service does return a message about the run, but it only goes to the grid journal, so a client that wants to show the user what happened has to look there. Let callers opt in with an `includeMessage=true` query parameter: a successful run then answers 200 with a JSON object carrying that message. Callers who do not ask must still get the empty 204, and the journal entry must be written either way. The API documentation should list both success answers.

`ProcessSimulationCommand` already holds the text that a client would want. It awaits `_simulationService.ProcessSimulationCommand` and stores the result in `JournalMessage`. It then passes that string to `_gridLogger.LogInformation` and finishes with `return NoContent()`. The message therefore exists at the point where the response is built and is simply not used there. The gap is in the controller's contract, so the service needs no change.

I don't want to switch every successful answer from 204 to 200. Existing clients may check for exactly 204 or may not expect a body, and they have no reason to change. An optional query parameter, `includeMessage`, keeps the choice with the caller. It defaults to `false`, so a request without it takes the same path as today. A separate endpoint would have to repeat the whole action, including its error handling, to return one extra string. Putting the flag into `SimulationShortParameters` would mix a response preference into the object that is handed to the service.

Suppose the service returns "Simulation started". Under the present lines the journal receives "Simulation started" and the client receives 204 with an empty body. Under the new lines the same request without the parameter gives the same two results. With `?includeMessage=true` the journal still receives "Simulation started", and the client receives 200 with a body like `{"message":"Simulation started"}`. That property casing assumes ASP.NET Core's default JSON settings, which the application could have configured differently.

The body is a small object, `SimulationCommandOutcome`, with one `Message` property, rather than a bare string. With `Ok(JournalMessage)`, a null message would be turned into a 204 by the framework's default output formatters, so a caller who asked for the message would sometimes get the answer meant for callers who didn't. With the object, that case stays a 200 whose message is null. An empty string also stays a 200, with an empty message. The object also leaves room for another field later without breaking clients that read `message`.

The order at the end of the action matters. The journal call stays ahead of the new branch, so the entry is written whether or not the caller wants the text, and the flag only selects the response. Failures are unaffected because the success code is reached only after the service call has completed. For example, the handler that returns 503 when the data grid is unavailable still returns before either success answer, so `includeMessage=true` has no effect there.

The new parameter goes last in the signature, after `simulationParams`, and has a default value, so C# code that calls the action directly still compiles. The action is `virtual`, though, and an override in a subclass would need the extra parameter too, so I should check that none exists. A value that does not parse as a boolean, such as `includeMessage=maybe`, is a binding error, and the API's model validation probably answers it with a 400. That seems right for a malformed option.

The Swagger description needs attention as well. At present the action carries only a `SwaggerOperation` attribute, which says nothing about the statuses it returns. I declare 200 with the new body type and 204 without one, and a remarks block explains when each applies. Some comments must follow the behaviour: the ones at the end say that the caller does not see the message and that the answer is always a 204, and neither will hold any more. The file header and the comment above the service call should also mention the optional answer.

Tests should pin down both sides of the option using a mocked service that returns a known string. Without the flag, the result is a `NoContentResult`. With it, the result is an `OkObjectResult` whose value carries exactly that string. In both cases the grid logger should receive the message once. A further case where the service returns null and the flag is set should still produce an `OkObjectResult`, because that is the reason for the wrapper object.

@@ -3,7 +3,8 @@
  * runs a named command on it. Each endpoint builds an ExternalDeploymentKey from the organization
  * and deployment route ids. It passes that key and the caller's "emails" claim to
  * ISimulationService, then turns known exceptions into HTTP statuses. Command runs are also
- * written to the grid journal, on success and on InvalidOperationException.
+ * written to the grid journal, on success and on InvalidOperationException. A successful run answers
+ * 204, or 200 with the journaled message when the caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,14 +85,21 @@
         /// <summary>
         /// Process specified command about a simulation
         /// </summary>
+        /// <remarks>
+        /// A successful command answers 204 with an empty body. With includeMessage=true it answers
+        /// 200 and returns the message that is also written to the grid journal.
+        /// </remarks>
         [HttpPost, Route("{orgExtId}/{deploymentExtId}/{commandName}")]
+        [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(SimulationCommandOutcome))]
+        [SwaggerResponse(StatusCodes.Status204NoContent)]
         [SwaggerOperation("ProcessSimulationCommand")]
         public virtual async Task<IActionResult> ProcessSimulationCommand(
             [FromClaim("emails")] [Required] string userId,
             [FromRoute, Required] string orgExtId,
             [FromRoute, Required] string deploymentExtId,
             [FromRoute, Required] DataLayer.EfClasses.SimulationCommand commandName,
-            [FromBody, Required] SimulationShortParameters simulationParams)
+            [FromBody, Required] SimulationShortParameters simulationParams,
+            [FromQuery] bool includeMessage = false)
         {
             // Starts empty so it is definitely assigned; every catch returns, so it is read only
             // after the service call succeeded.
@@ -101,7 +109,8 @@
             ExternalDeploymentKey deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
             try
             {
-                // The service returns the text that is journaled once the command has run.
+                // The service returns the text that is journaled once the command has run, and that
+                // is sent back to the caller when includeMessage is set.
                 JournalMessage = await _simulationService.ProcessSimulationCommand(
                     userId: userId, deploymentKey: deploymentKey, commandName: commandName, simulationParams: simulationParams);
             }
@@ -128,12 +137,30 @@
                 return StatusCode(StatusCodes.Status503ServiceUnavailable, "AldaTor data grid is unavailable");
             }
 
-            // Reached only on success; the journal gets the service's message, which the caller
-            // does not see.
+            // Reached only on success; the journal gets the service's message whether or not the
+            // caller asked for it.
             _gridLogger.LogInformation(userId, deploymentKey, JournalMessage);
 
-            // 204 with an empty body, whatever the journal message says.
+            if (includeMessage)
+            {
+                // Wrapped in an object so that the answer stays a 200 even for a null message; the
+                // default output formatters would turn a bare null into a 204.
+                return Ok(new SimulationCommandOutcome { Message = JournalMessage });
+            }
+
+            // 204 with an empty body for callers that did not ask for the message.
             return NoContent();
         }
     }
+
+    /// <summary>
+    /// Body of a successful ProcessSimulationCommand answer when the caller asks for the message.
+    /// </summary>
+    public class SimulationCommandOutcome
+    {
+        /// <summary>
+        /// The text returned by the simulation service, as written to the grid journal.
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
